A signal carries a name, a value and its units as three separate strings, and nothing in it supplies the combined text a display needs. Every view that shows a signal has to join value and units itself, decide what to do when the units are empty, and remember to refresh when any one of the three changes. We want the signal to offer ready-made display texts: the value with its units, and a caption of the name with its units. These texts must stay current whenever the name, value or units change, so displays never show stale readings.

The class stores seven independent pieces of display data. Each setter writes its backing field and raises one change notification carrying its own property name. Name, Value and Units are plain strings. Callers build them in several ways: "0.0" with a resource string for minutes, "0.0" with "?" when the variable is unknown, and "0.000" with an empty string for the units when a last-used list is rebuilt. The class never relates these strings to one another. A view that wants "0.0 min" on one line has to bind to Value and Units separately and join them in markup or in a converter, and each such place has to deal with an empty or null Units on its own.

The real gap is that no combined text exists, and no notification fires for one. Even if a view joins the two strings, the join is only as fresh as the bindings it listens to. A live value on screen is only as good as its refresh path. Putting the composition inside the signal means the notifications can be raised in exactly the places that change the inputs.

I plan to add two read-only properties. ValueWithUnits gives the value followed by a space and the units. Caption gives the name followed by the units in square brackets. Both are computed on every read from the backing fields, with no cache, so they cannot drift from the stored strings. The only duty left is to notify. The Name setter also raises "Caption", the Value setter also raises "ValueWithUnits", and the Units setter raises both, because units take part in both texts.

I considered storing the composed strings in fields and rebuilding them in the setters. That adds state that has to be kept in sync, and it gains nothing, because the composition is a couple of string concatenations. The comment on EnumId already warns that EnumId and EnumString are stored apart with nothing keeping them consistent. I don't want to add a second pair with the same weakness. I also considered one combined "Name: value units" string. The natural layout is a caption beside a value cell, though, so the two texts are better as separate properties.

Empty inputs need clear rules. When Units is null or empty, ValueWithUnits is just the value and Caption is just the name, with no trailing space and no empty brackets. The last-used list passes "" for units, so this case really occurs. When Value is null or empty, ValueWithUnits is an empty string. Showing " min" with nothing in front would be misleading. Caption behaves the same way for a null or empty name. The parameterless constructor leaves every string null, so both texts read as empty strings until something is set, and never as null. That keeps bindings and string formatting safe.

A units string of "?" is passed when a signal's variable cannot be resolved. I treat it like any other non-empty units and show it, for example "0.0 ?". That is honest: the units are unknown. Hiding it would mean interpreting a marker whose meaning the class does not own.

Examples make the change concrete. A signal built with name "Method time", value "0.0" and units "min" today exposes those three strings and nothing else. Afterwards ValueWithUnits reads "0.0 min" and Caption reads "Method time [min]". A signal rebuilt for the last-used list with value "0.000" and units "" reads "0.000" for ValueWithUnits and just its name for Caption. Later, if Value becomes "1.5", the Value setter raises "Value" and then "ValueWithUnits", and a bound view shows "1.5 min" without any extra wiring.

Notification order is simple. Each setter raises its own property name first and then the derived names, so a listener that reacts to "Value" already sees the new field. Listeners for the derived names read the getter, which composes from fields that are already written. The setters still notify even when the value does not change, as the header states. Under that rule a redundant Value assignment also raises a redundant "ValueWithUnits". That is consistent with current behaviour, and I leave the policy alone here.

The constructor documentation has to change. It says seven notifications are raised during construction, and that stops being true. Name now raises two, Value raises two, Units raises three, and Visible, EnumId, EnumString and SelectedCheckBox raise one each. That makes eleven. They still fire before any caller can subscribe, so they remain harmless, but the count in the comment must match. The parameterless constructor's comment should also say what the new texts read before anything is set. The file header should describe the derived texts and their extra notifications.

The property names in the RaisePropertyChanged calls are string literals. The comment on the Name setter already notes that the string has to match the property name exactly, so I must spell "Caption" and "ValueWithUnits" identically in the getters and in every setter that raises them. A mismatch would compile and silently leave views stale. That is exactly the failure this work is meant to remove.

I will not add the new members to ISignal in this change. The interface lives elsewhere. Views binding through WPF resolve properties on the concrete object at runtime, so the texts are usable immediately. Whether code that holds only the interface should see them is a separate decision, and it probably still has to be checked against the other implementations of ISignal.

Existing callers are unaffected. Every constructor call keeps its seven arguments in the same order. Every existing property keeps its type, getter and setter, and the stored values are exactly what they were. The only visible difference for a listener is the additional PropertyChanged events, for "Caption" and "ValueWithUnits", which come after the ones raised today. A listener that handles every event without filtering by name would see more calls. A listener that filters by name, which is the normal pattern, sees no difference.

The composition lives in two private static helpers that take the raw strings. That keeps the getters one line each and makes the rules easy to read. The separators are a space and square brackets. I keep the space in a named constant, because the caption form's brackets belong to that one format.

A test should construct signals and assert the texts for the cases above. With units "min" the value text is "0.0 min" and the caption is "Method time [min]". With empty units it is just the value and just the name. With a null value the value text is the empty string. The parameterless constructor gives two empty strings. A second group of tests should subscribe to PropertyChanged, then set Value, Units and Name in turn. It should assert that setting Value raises "Value" then "ValueWithUnits", setting Units raises "Units", "ValueWithUnits" and "Caption", and setting Name raises "Name" then "Caption". A count of events raised by the seven-argument constructor cannot be observed by a subscriber, but the documented count of eleven follows from the setters.

@@ -3,6 +3,8 @@
  * with its text, and a checkbox flag. Each property setter stores the value and then raises a
  * change notification with the property's name through the base NotificationObject, so bound views
  * refresh. Setters notify even when the new value equals the old one.
+ * It also offers composed display texts, ValueWithUnits and Caption, built on every read from the
+ * name, value and units; the Name, Value and Units setters additionally notify the texts they feed.
  */
 using CalroVex.PrismUtility;
 
@@ -12,8 +14,9 @@
     {
         #region Ctor
         /// <summary>
-        /// Assigns through the property setters, so seven change notifications are raised during
-        /// construction, before any caller can subscribe.
+        /// Assigns through the property setters, so eleven change notifications are raised during
+        /// construction (including those for Caption and ValueWithUnits), before any caller can
+        /// subscribe.
         /// </summary>
         public Signal(string name, string value, string units, bool visible, int enumId, string enumString, bool selectedCheckBox)
         {
@@ -27,6 +30,7 @@
         }
         /// <summary>
         /// Leaves the string properties null, both flags false and EnumId zero until they are set.
+        /// ValueWithUnits and Caption read as empty strings until then, never null.
         /// </summary>
         public Signal() { }
         #endregion
@@ -42,6 +46,7 @@
                 // The string passed must match the property name exactly, or views bound to Name
                 // will not refresh.
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Caption");
             }
         }
        
@@ -54,6 +59,7 @@
             {
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("ValueWithUnits");
             }
         }
        
@@ -66,6 +72,9 @@
             {
                 _units = value;
                 RaisePropertyChanged("Units");
+                // Units take part in both composed texts.
+                RaisePropertyChanged("ValueWithUnits");
+                RaisePropertyChanged("Caption");
             }
         }
        
@@ -123,5 +132,55 @@
             }
         }
         #endregion
+
+        #region Display texts
+        private const string UnitsSeparator = " ";
+
+        /// <summary>
+        /// The value followed by its units, e.g. "0.0 min". When Units is null or empty only the
+        /// value is shown; when Value is null or empty the result is an empty string.
+        /// Raised by the Value and Units setters.
+        /// </summary>
+        public string ValueWithUnits
+        {
+            get { return ComposeValueWithUnits(_value, _units); }
+        }
+
+        /// <summary>
+        /// The name followed by its units in brackets, e.g. "Method time [min]". When Units is null
+        /// or empty only the name is shown; when Name is null or empty the result is an empty string.
+        /// Raised by the Name and Units setters.
+        /// </summary>
+        public string Caption
+        {
+            get { return ComposeCaption(_name, _units); }
+        }
+
+        private static string ComposeValueWithUnits(string value, string units)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(units))
+            {
+                return value;
+            }
+            return value + UnitsSeparator + units;
+        }
+
+        private static string ComposeCaption(string name, string units)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(units))
+            {
+                return name;
+            }
+            return name + " [" + units + "]";
+        }
+        #endregion
     }
 }
